The extraction statistics do not show what happened to each source's records. Too short, wrong-length and skipped records are only counted across all sources, and a record cut off by the next header vanishes uncounted. If the stream ends inside a record, Close can still treat the half-read record as a real sample.

At the end of the statistics report, account for every record by source: read, used, skipped, outside the areas, still queued or lost, and why. Mark registered sources with damaged records as a warning, and name unregistered source IDs. A half-read last record must never reach the output. Existing report lines and warning counters stay unchanged.

The parser already knows the source of every record, because it takes arch from the header and looks it up in m_DeviceMap, but it forgets that source as soon as it counts a problem. NShort, NWrongLen and NSkippedEnc are single numbers for the whole stream. With several convolutions and encoders feeding one instance, a wrong-length total of 40 does not say whether one detector is misconfigured or all of them are noisy, and those call for different action.

One loss is not counted at all. When FinishRecord meets a negative word inside a payload, it gives the slot back with Drop, sets m_Cntr to 0 and returns ptr-1 so that the word is parsed as a header. That recovery is right, but it leaves no trace. The hints are indirect, such as a sample missing from the output or a longer maximal interval in the source's statistics, and nothing links them to a damaged record.

The second gap is in Close, and it affects the output as well as the report. A slot is taken with Alloc when the header is accepted, before any payload word has been copied. If the last buffer ends inside that record, m_Cntr stays positive and the slot stays in its queue. Close goes straight into the CompleteLayer loop, which cannot tell a half-filled slot from a finished one. The time word probably comes last in an item, so what CompleteLayer would read there is whatever the ring held before.

I treat both as one problem: a record enters at its header, and the code should be able to say where it left. So I count headers per source in NRead and give each exit its own counter: NUsed for a record that joined a layer, NSkipped for an encoder reading passed over, NOutside for one popped outside the scan areas, and NShort, NWrongLen, NCut and NUnfinished for the losses. Whatever a queue still holds is the remainder. For a registered source the sum must equal NRead, which makes the report checkable and not just longer.

The simplest alternative is one more scalar beside NSkippedEnc for cut records. That would end the silence but still not name the source. Another is to extend SrcStat, which is already kept per queue. It has no entry for a source that owns no queue, though, and BY71C5ExtractCompress and BY71CombExtractCompress use the same struct for interval statistics alone. A separate SrcFlow struct leaves them untouched.

I index the table by the source byte, not by queue number. The byte comes from a mask with 255, so 256 entries cover every possible header and the parser needs no extra branch for unregistered sources. Inside the layer code only the queue index is at hand, so BuildBackMap also records the reverse mapping in m_SrcID, and FlowOf goes from queue index to counters. It returns a reference, because a struct returned by value would lose the increment. PrintStatistics already uses a ref local, so the language level allows this.

The reverse mapping covers only IDs from m_BaseEncID up to the end of the convolution range. Queue numbers are handed out in the two 64-wide ranges that start at m_BaseEncID and m_BaseConvID, and those are 64 and 128, so one loop from 64 to 191 reaches every queue. Walking all 256 entries would let an ID outside those ranges overwrite the name of queue 0.

A header 0x86800005 shows the cut case. It gives source 0x80 and length 6. Suppose three payload words arrive and then another negative word. Under the present lines the slot is dropped, m_Cntr becomes 0 and no counter moves. Under the new lines source 0x80 has NRead 1 and NCut 1, its report line carries the warning prefix, and the loss line says one record was cut off. The parser still returns the same position, so the next record is read exactly as before.

For encoders, take a layer at time 1000, which is 2000 in the doubled form held by ktime, with readings at 990 and 996. The first gives enctime 10. The second finds enctime already set, so NSkippedEnc rises by one and enctime becomes 4. That stays the same, and the source now also shows NSkipped 1 and NUsed 1. I book the used reading right after the loop, before the code that repeats lastPan into a new section, because that repeat is not a record and would upset the sum.

In Close, an unfinished record with m_curDev at zero or above owns the newest slot of its queue, so a single Drop removes it before the first CompleteLayer call. If m_curDev is negative, the record was being skipped and holds no slot. It is already booked as wrong length, or belongs to an unregistered source, so only the remaining count has to be cleared. Resetting m_Cntr and m_curPtr also makes a second Close harmless. When the stream ends cleanly m_Cntr is 0 and Close does what it does now.

One consequence matters to anyone who calls Close and then feeds more words: the rest of that record is no longer picked up as a continuation. Close is meant to follow the last buffer, so I accept that. Encoder readings later than the last convolution stay in their queues after Close, as they do today, and I print the queue's Count as still queued. Popping them just to count them would add side effects for no gain.

The report goes at the end of PrintStatistics, so anything that reads the present lines by position probably still finds them. Each registered source gets one line, with a second line only if something was lost. Unregistered IDs share one line, since a corrupt stream could produce many of them. The warning prefix covers short, wrong-length and cut records. An unfinished last record is left out of it, because a stream that stops in the middle of a record is an ordinary way for a scan to end. I leave EncoderWarnings and ConvolutionWarnings alone, because callers probably act on those values.

PrintStatistics may also run on an instance that was never initialised. The queue loops then run zero times, so the new report must not fail there either. m_Flow therefore starts as an array of zeroes, and the loop over unregistered sources checks NRead before it touches m_DeviceMap. Init allocates a new table, so a reused instance starts from zero.

A test should feed one stream with a good record, a wrong length, a header of length 1, a record cut by the next header and an unregistered source, then check every column and that the sum equals NRead. A second should end the last buffer one word short of a convolution record, call Close, and check that AddTime is called only for the complete records and that one record is reported as unfinished. A third should use scan areas, so that records popped without output appear as outside the areas and not as used.

@@ -143,6 +143,16 @@
     SrcStat[] SStat;
 
     /// <summary>
+    /// What became of the records of each source, indexed by the header's source byte, so that
+    /// unregistered sources are covered too.
+    /// </summary>
+    SrcFlow[] m_Flow=new SrcFlow[256];
+    /// <summary>
+    /// Source ID of each queue, the reverse of m_DeviceMap.
+    /// </summary>
+    int[] m_SrcID;
+
+    /// <summary>
     /// Resets the static warning and jump counters that every instance shares.
     /// </summary>
     public BY71ExtractCompress(){
@@ -190,6 +200,7 @@
       NNotWritten = 0;
       NFilteredPoints = 0;
 
+      m_Flow = new SrcFlow[256];
       SStat = new SrcStat[m_NConv+m_NEnc];
       m_NoEncoder = new int[m_NEnc];
       m_MaxNoEncoder = new int[m_NEnc];
@@ -315,10 +326,15 @@
           int arch = (ho>>16) & 255;
           int len = (ho>>24) & 127;
           m_curDev = m_DeviceMap[arch];
+          // Every header is booked here once; each way out of the parser and the queues books the
+          // same record again under its outcome.
+          ref SrcFlow flow = ref m_Flow[arch];
+          flow.NRead++;
           // First 2 quads preceed inside record
           if(len<2){
             // Lengths 0 and 1 leave no payload, so the header is dropped.
             NShort++;
+            flow.NShort++;
           } else {
             // Payload words after the header; they are skipped when the source is unknown or the
             // length does not match its item size.
@@ -333,7 +349,7 @@
               RQueue q=m_Que[m_curDev];
               // A mismatched length would misalign the queue, so the record is skipped as if its
               // source were unregistered.
-              if(q.LItem!=m_Cntr) {NWrongLen ++; m_curDev=-1;}
+              if(q.LItem!=m_Cntr) {NWrongLen ++; flow.NWrongLen++; m_curDev=-1;}
               else m_curPtr = q.Alloc();
             }
             ptr = FinishRecord(_buf,_count,ptr);
@@ -358,6 +374,7 @@
         // ptr is moved back so that the caller parses that word as a header.
         if(val<0) {
           m_Que[m_curDev].Drop(); m_Cntr=0;
+          FlowOf(m_curDev).NCut++;
           return ptr-1;
         }
         *(m_curPtr++)=val;
@@ -379,6 +396,7 @@
         bool flag=CompleteLayer();
         if(!flag){
           q.Pop();
+          FlowOf(m_curDev).NSkipped++;
           NSkippedEnc++;
           break;
         }
@@ -501,7 +519,9 @@
           }
         }
         for(int i=0; i< m_NConv; i++){
-          if(m_QProc[i]!=null) m_Que[i].Pop();
+          if(m_QProc[i]==null) continue;
+          m_Que[i].Pop();
+          FlowOf(i).NUsed++;
         }
         if(isDirty) NIncomplete++;
 
@@ -516,12 +536,17 @@
           while(m_enc.Count!=0){
             int encarrtime = (m_enc.GetFirstTime()<<1);
             if((ktime-encarrtime)<0) break;
-            if(enctime >=0) NSkippedEnc++;
+            if(enctime >=0) {
+              NSkippedEnc++;
+              FlowOf(which+m_NConv).NSkipped++;
+            }
             enctime = ((ktime-encarrtime)>>1);
             encmirror =(*m_enc.GetFirst() << 8)>> 8;
             // Push it away
             m_enc.Pop();
           }
+          // Booked before the last pan is repeated below, because that repeat is not a record.
+          if(enctime >=0) FlowOf(which+m_NConv).NUsed++;
           // Set up almost identical mirror position in case of no encoder pulse
           if(which==1 && !m_LastPanWritten && (lastPan)!=0) {
             enctime=0;
@@ -556,6 +581,7 @@
           m_qbase=m_Que[i];
           if(m_qbase.Count==0 || (m_qbase.GetFirstTime()<<1)!=ktime) continue;
           m_qbase.Pop();
+          FlowOf(i).NOutside++;
         }
         for(int which=0; which<m_NEnc; which++){
           m_qbase = m_Que[which+m_NConv];
@@ -563,6 +589,7 @@
             int etime = (m_qbase.GetFirstTime()<<1);
             if((ktime-etime)<0) break;
             m_qbase.Pop();
+            FlowOf(which+m_NConv).NOutside++;
           }
         }
         NFilteredPoints ++;
@@ -571,10 +598,22 @@
     }
     
     /// <summary>
-    /// Drains layers until no convolution item is queued, then closes any open section and hands
-    /// its buffer on through m_swap.
+    /// Gives back the slot of a record that the stream ended in, drains layers until no
+    /// convolution item is queued, then closes any open section and hands its buffer on through
+    /// m_swap.
     /// </summary>
     public void Close(){
+      if(m_Cntr>0){
+        // The slot was taken when the header was read, but its time word comes last and still
+        // holds whatever the ring had there, so it must not reach CompleteLayer. A record that was
+        // being skipped (m_curDev<0) has no slot and is already booked.
+        if(m_curDev>=0){
+          m_Que[m_curDev].Drop();
+          FlowOf(m_curDev).NUnfinished++;
+        }
+        m_Cntr=0;
+        m_curPtr=null;
+      }
       while(CompleteLayer()) 
       {}
       if(m_RunSect) {
@@ -604,6 +643,13 @@
         if(m_DeviceMap[i]==0)
           m_DeviceMap[i] = cur++;
       m_NEnc = cur-m_NConv;
+
+      // Encoder and convolution IDs are adjacent ranges, so one loop reaches every queue.
+      m_SrcID = new int[cur];
+      for(int id=m_BaseEncID; id<m_BaseConvID+64; id++){
+        int dev=m_DeviceMap[id];
+        if(dev>=0) m_SrcID[dev]=id;
+      }
 
       m_IndBase=new int[m_NConv];
       m_Sign = new int[m_NConv];
@@ -693,6 +739,42 @@
         ref SrcStat stat = ref SStat[i+m_NConv];
         if(!stat.PrintStatistics(_log,i==0?6000:50000)) EncoderWarnings++;
       }
+      PrintFlow(_log);
+    }
+
+    /// <summary>
+    /// Record counters of the source that feeds queue dev, by reference so that they can be
+    /// incremented in place.
+    /// </summary>
+    ref SrcFlow FlowOf(int dev){
+      return ref m_Flow[m_SrcID[dev]];
+    }
+
+    /// <summary>
+    /// Prints the account of every registered source in queue order, then one line naming the
+    /// unregistered source IDs that were met. Damaged sources are marked in the text only; the
+    /// static warning counters are not raised.
+    /// </summary>
+    void PrintFlow(System.IO.TextWriter _log){
+      int ncut=0, nunfinished=0;
+      _log.WriteLine("Records by source:");
+      for(int i=0; i<m_NConv+m_NEnc; i++){
+        ref SrcFlow flow = ref FlowOf(i);
+        string name = i<m_NConv ? "Convolution "+i : "Encoder "+(i-m_NConv);
+        name += string.Format(" (0x{0:X2})", m_SrcID[i]);
+        flow.Print(_log, name, m_Que[i].Count);
+        ncut += flow.NCut;
+        nunfinished += flow.NUnfinished;
+      }
+      _log.WriteLine("  All sources: {0} cut off, {1} unfinished at close", ncut, nunfinished);
+
+      string s="";
+      for(int id=0; id<m_Flow.Length; id++){
+        // NRead is tested first: it is zero everywhere before Init, when there is no device map.
+        if(m_Flow[id].NRead==0 || m_DeviceMap[id]>=0) continue;
+        s += string.Format(" 0x{0:X2}: {1}", id, m_Flow[id].NRead);
+      }
+      if(s.Length!=0) _log.WriteLine("  Records of non-registered sources:{0}",s);
     }
   }
 
@@ -747,6 +829,49 @@
 
   }
 
+  /// <summary>
+  /// What became of the records of one source. For a registered source NRead equals the sum of all
+  /// the other counters plus the items its queue still holds; an unregistered source only uses
+  /// NRead and NShort.
+  /// </summary>
+  internal struct SrcFlow{
+    /// <summary>
+    /// Headers read, whatever followed them.
+    /// </summary>
+    internal int NRead;
+    /// <summary>
+    /// Records taken into an output layer.
+    /// </summary>
+    internal int NUsed;
+    /// <summary>
+    /// Encoder readings passed over for a later one, or pushed out of a full queue while no
+    /// convolution was waiting.
+    /// </summary>
+    internal int NSkipped;
+    /// <summary>
+    /// Records popped without output because the scan was outside the areas.
+    /// </summary>
+    internal int NOutside;
+    /// <summary>
+    /// Records lost in the input: no payload, a length that does not fit the source, a new header
+    /// inside the payload, and the end of the stream inside the payload.
+    /// </summary>
+    internal int NShort, NWrongLen, NCut, NUnfinished;
+
+    /// <summary>
+    /// Prints one line, and a second one only if records were lost. An unfinished last record is
+    /// reported but is no warning, since a stream may stop anywhere.
+    /// </summary>
+    internal void Print(System.IO.TextWriter tw, string name, int queued){
+      bool damaged = NShort+NWrongLen+NCut>0;
+      tw.WriteLine(BY71ExtractCompress.WMSG(damaged)+"  {0}: {1} read, {2} used, {3} skipped, {4} outside areas, {5} still queued",
+        name, NRead, NUsed, NSkipped, NOutside, queued);
+      if(damaged || NUnfinished>0)
+        tw.WriteLine("    Lost: {0} too short, {1} with wrong length, {2} cut off, {3} unfinished at close",
+          NShort, NWrongLen, NCut, NUnfinished);
+    }
+  }
+
   internal struct SrcStat{
     internal bool Active;
     internal int TLast;
